An ingestion pass works out its open days once, when it starts, and then sends the whole historical backlog from that list. If the backlog takes long enough to run past midnight, the new calendar day's mail has to wait until every remaining historical day is sent, although current days are meant to go first. While historical days are still waiting, a change of local calendar day should make the pass work out its open days afresh and send current ones before resuming the backlog. The days-found trace may then appear more than once per pass. Cancellation, throttling and refused days must still end the pass.

Process takes the state from LockIngestionAsync, asks the DateGenerator for the open days once, and then works through two stacks: dates.Current first and, only if that went through, dates.Historical. Nothing looks at the calendar after that single count. The order is right for the moment the pass begins, but the historical stack can be long, and every day in it is sent and stored one by one. A day that becomes current while this goes on is in neither stack, so it waits for the entire backlog.

Take a pass that starts on 4 March with one current day and sixty historical days, and suppose midnight comes when twenty of the sixty are accepted. Today the loop pops the remaining forty one after another, and the day that became current at midnight is only considered when some later pass counts again. With the change, the next pop after midnight finds that DateTime.Today is 5 March while the count was made on 4 March, so the historical run gives way, the open days are counted again from the stored cursors, the newly current day goes out, and the forty follow.

Ingest has only a bool to answer with, and false already means that the pass must end: cancelled, throttled or not accepted. Giving way to a new day is a third answer, because the pass has to go on. I therefore replace the bool with a small private enum: Completed, Stopped and DayTurned. Process repeats the count only on DayTurned, so each existing reason for stopping still ends the pass, and a completed backlog ends it too.

The simpler looking route is to count again after every historical day. I don't want that, because I would be relying on the generator returning an empty current stack once the current cursor has moved. If it happens to include the running day every time, that day would be sent again after each historical one. Tying the recount to a change of date limits it to once per calendar day, and the recount asks the generator the same question that a later pass would ask from the same state. Ending the pass at midnight would also be possible, but then the new day depends on when the next pass is scheduled.

The date against which I compare has to be read before the generator runs. If it were read afterwards, a midnight between the two would leave a list counted on the old day and marked with the new one, and the turn would go unnoticed. Read first, the worst case is one superfluous count. I use the local date, since the user's own day is what makes mail current here. The generator probably counts from the clock as well, but whether it uses local time or UTC should be checked. If it uses UTC, the recount comes at local midnight and may be some hours away from the generator's own boundary, which affects promptness and not correctness.

The check sits inside the loop, after the date is popped and after the cancellation and rate checks. That order matters: a pass that is cancelled or throttled just after midnight still stops and does not start a fresh count. The popped historical date is dropped unsent, which is safe because moveCursor has not run for it. The historical cursor still stands at the last accepted day, so the new count should offer the dropped date again. This relies on the state that UpdateStateAsync returns carrying both cursors, which is probably so, as the loop already replaces its own state with that answer after every day.

Current days are not interrupted. They go oldest first, so a day that begins meanwhile belongs behind them anyway. If midnight passes during the current run, the very first historical pop notices it, because the comparison date is from before the count. If there are no historical days left to pop, the pass completes as it does now and the new day is left to the next pass. Nothing is held up behind a backlog in that case, so I leave it alone.

Process keeps its signature and the constructor keeps its parameters, which matters because IngestionRunnerFactory constructs the processor directly. The recount runs inside the same try, so a failure there ends in the UnexpectedIngestionError trace like any other. One visible difference is that IngestionDatesFound is traced once per count, with the number of days open at that point, while IngestingProcessStart is still traced once per pass. The state is locked only once too.

A test should pin down that a pass within a single day counts once and sends current before historical, and that cancellation, a closed rate and a refused day each end the pass with no second count. The midnight case should show that the dropped historical day is sent after the new current day and that no cursor skips it. Since DateTime.Today is read directly, that last test needs some way to control the clock, which I leave out to keep the constructor as it is.

@@ -13,12 +13,21 @@
 {
     /// <summary>
     /// V2 ingestion: the state is held by the server. Current days are sent oldest first, then
-    /// historical days newest first; after each accepted day its cursor moves and the state is
+    /// historical days newest first. When the calendar day turns while historical days are waiting,
+    /// the open days are counted again, so that the new current day goes ahead of the rest of the
+    /// backlog. After each accepted day its cursor moves and the state is
     /// stored, and the pass stops at the first day the server did not accept, or while Outlook is
     /// in use (the rate is throttled); a later pass goes on from the stored cursors.
     /// </summary>
     internal sealed class IngestionV2Processor : IIngestionProcessor
     {
+        private enum IngestOutcome
+        {
+            Completed,
+            Stopped,
+            DayTurned
+        }
+
         private readonly NameSpace _nameSpace;
         private readonly IRbpServer _rbpServer;
         private readonly IMailFinder _mailFinder;
@@ -44,12 +53,12 @@
             {
                 _tracer.Trace(AddinEventIds.IngestingProcessStart);
                 var state = _stateHandler.LockIngestionAsync(Version).GetAwaiter().GetResult();
-                var dates = new DateGenerator().DatesFrom(state);
-                _tracer.Trace(AddinEventIds.IngestionDatesFound, dates.Current.Count + dates.Historical.Count);
-                if (Ingest(dates.Current, ref state, (s, d) => s.State.CurrentCursor = d, cancellationToken))
+                IngestOutcome outcome;
+                do
                 {
-                    Ingest(dates.Historical, ref state, (s, d) => s.State.HistoricalCursor = d, cancellationToken);
+                    outcome = IngestOpenDays(ref state, cancellationToken);
                 }
+                while (outcome == IngestOutcome.DayTurned);
             }
             catch (System.Exception e)
             {
@@ -57,29 +66,53 @@
             }
         }
 
-        /// <summary>False when cancelled, throttled or a day was not accepted.</summary>
-        private bool Ingest(ConcurrentStack<DateTime> dates, ref StateInformation state, Action<StateInformation, DateTime> moveCursor, CancellationToken cancellationToken)
+        /// <summary>Counts the open days from the state and sends them, current days first.</summary>
+        private IngestOutcome IngestOpenDays(ref StateInformation state, CancellationToken cancellationToken)
+        {
+            // Read before counting: a midnight in between then costs one more count, not a missed day.
+            var countedOn = DateTime.Today;
+            var dates = new DateGenerator().DatesFrom(state);
+            _tracer.Trace(AddinEventIds.IngestionDatesFound, dates.Current.Count + dates.Historical.Count);
+            // Current days go oldest first, so a new day would come after them anyway.
+            var outcome = Ingest(dates.Current, ref state, (s, d) => s.State.CurrentCursor = d, () => false, cancellationToken);
+            if (outcome != IngestOutcome.Completed)
+            {
+                return outcome;
+            }
+            return Ingest(dates.Historical, ref state, (s, d) => s.State.HistoricalCursor = d, () => DateTime.Today != countedOn, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stopped when cancelled, throttled or a day was not accepted; DayTurned when the remaining
+        /// days have to give way to a new current day.
+        /// </summary>
+        private IngestOutcome Ingest(ConcurrentStack<DateTime> dates, ref StateInformation state, Action<StateInformation, DateTime> moveCursor, Func<bool> dayTurned, CancellationToken cancellationToken)
         {
             while (dates.TryPop(out var date))
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
                     _tracer.Trace(AddinEventIds.IngestionCancelled);
-                    return false;
+                    return IngestOutcome.Stopped;
                 }
                 if (!_ingestionRate.AllowIngest)
                 {
-                    return false;
+                    return IngestOutcome.Stopped;
+                }
+                // The popped day is not lost: its cursor has not moved, so the next count finds it again.
+                if (dayTurned())
+                {
+                    return IngestOutcome.DayTurned;
                 }
                 // Whole days: the generated dates carry the time of day they were counted from.
                 if (!IngestionDay.Ingest(_nameSpace, _mailFinder, _rbpServer, _tracer, date.Date, cancellationToken))
                 {
-                    return false;
+                    return IngestOutcome.Stopped;
                 }
                 moveCursor(state, date);
                 state = _stateHandler.UpdateStateAsync(state, Version).GetAwaiter().GetResult();
             }
-            return true;
+            return IngestOutcome.Completed;
         }
     }
 }
